Once a pet starts, the petter's hand keeps working at the mane until the stroke's time is up, even if the horse trots off, someone mounts it, or the petter dies or walks away. The arm then reaches for a horse that is no longer there to be stroked. The stroke should break off in those cases, on every screen showing it, without letting anyone pet again sooner.

The stroke block in LateUpdate asks only two things: whether the clock is still short of _strokingUntil and whether _hands exists. Nothing there looks at the horse or the petter again. The conditions that make a horse fit for petting, namely that it is enabled, not down, without a rider and no faster than 0.6, are tested only in Usable, which decides about a new press. Once a stroke is under way, a change in any of them goes unnoticed and the hand carries on.

I want the running stroke to hold to the same view of the horse as the press does, so I move those four horse conditions into Calm and let Usable call it. Copying the 0.6 limit into LateUpdate would let the two drift apart. Calling Usable itself from the stroke would be wrong: its last line demands that the cooldown has passed, which is never true during a stroke, and it asks about the local player, while the petter may be someone else. The petter gets a separate check in BrokenOff: alive, and within Beside of the horse. Beside is already 3 and, as its new comment says, matches the range OnPet accepts, so a tighter limit could cut short a pet that the authority has just allowed.

To end the stroke I clear _petter and _hands and leave _strokingUntil alone. Pulling _strokingUntil back to the current time would stop the hand too, but Usable adds Again to that same value, so breaking off would bring the next pet forward. With the two references cleared, the hand block is skipped at once and the wait stays as it is.

Take _strokingUntil at 11.3 and the time at 10.5, with the horse moving at 2. Today both tests pass and the hand keeps stroking for another 0.8 seconds. With the change, Calm is false because 2 is above 0.6, the references are cleared, and no touch happens that frame; a new press still has to wait until after 11.3 plus Again. For distance, a petter 4 units away gives 16 against 9 and the stroke ends, while one at exactly 3 gives 9 against 9 and it goes on. A horse at exactly 0.6 still counts as calm, just as Usable treats it today.

A petter that has vanished also counts as broken off, and clearing references that are already null does no harm on later frames. Each machine judges by its own copy of the horse and the petter, so no message is needed, though screens may let go a few frames apart; I should check that Speed and Rider are kept up to date on remote horses. A test should pin down letting go for a rider, for speed above 0.6, for death and for distance beyond 3, the boundary cases that continue, and an unchanged time for the next allowed press.

@@ -50,6 +50,10 @@
         /// Radius around the horse that Tell broadcasts the petted event to.
         /// </summary>
         const float Near = 30f;
+        /// <summary>
+        /// Farthest the petter may be from the horse while a stroke goes on; the same range OnPet
+        /// accepts a request at.
+        /// </summary>
         const float Beside = 3f;
 
         /// <summary>
@@ -112,6 +116,14 @@
             Vector2 beside = _horse.ToWorld(new Vector2(0.4f, _sideOf * (_horse.HalfWidth + 0.35f)));
             transform.position = new Vector3(beside.x, beside.y, transform.position.z);
 
+            // Let go early if the stroke no longer makes sense. _strokingUntil stays as it is, so
+            // breaking off does not shorten the wait before the next pet.
+            if (Time.time < _strokingUntil && BrokenOff())
+            {
+                _petter = null;
+                _hands = null;
+            }
+
             if (Time.time < _strokingUntil && _hands != null)
             {
                 // Work the hand back and forth along the mane
@@ -123,11 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the horse itself is fit to be petted: up, riderless and all but standing still.
+        /// </summary>
+        bool Calm() => _horse.isActiveAndEnabled && !_horse.IsDown
+            && _horse.Rider == null && _horse.Speed <= 0.6f;
+
+        /// <summary>
+        /// Whether a running stroke should end before its time, because of the horse or the petter.
+        /// </summary>
+        bool BrokenOff()
+        {
+            if (_petter == null || !_petter.IsAlive || !Calm()) return true;
+            Vector2 gap = _horse.transform.position - _petter.transform.position;
+            return gap.sqrMagnitude > Beside * Beside;
+        }
+
         bool Usable()
         {
             PlayerMovement me = PlayerMovement.Local;
-            if (_horse == null || !_horse.isActiveAndEnabled || _horse.IsDown) return false;
-            if (_horse.Rider != null || _horse.Speed > 0.6f) return false;
+            if (_horse == null || !Calm()) return false;
             if (me == null || !me.IsAlive || me.IsDown || me.IsRolling || me.IsStaggered || me.Mounted || me.IsScripted) return false;
             // The comparison is strict, so the cooldown has to have fully passed.
             return Time.time > _strokingUntil + Again;
